Reconciling a pipeline with a changed staging selection is all or nothing. Deselecting a column costs it its loader overrides and its place in the initial step, yet calling code has no way to learn beforehand which columns count as newly selected and which as deselected. It can only run the update, or repeat the comparison itself and risk disagreeing with it.

Let callers of the column difference updater ask for that split, and whether there is any difference at all, without touching the pipeline. The update itself must keep behaving exactly as it does now.

Update does two jobs in one go. It compares the previous staging ids with the loader's current staging columns, and it hands the two resulting arrays straight to UpdateNewlySelectedColumns and UpdateDeselectedColumns. The arrays are locals and the method returns void, so the split is gone as soon as the pipeline has been changed.

That matters because the second half is destructive. The header comment says deselected columns lose their loader overrides and are removed from the initial step. A screen that wants to warn about this, or a summary that wants to state what a new selection will do, needs the answer before anything happens. Today such code has to write its own comparison, and small choices such as collapsing repeated previous ids would have to be copied faithfully for the two to agree.

The comparison is already separate from the application in all but name: everything up to the two calls only reads. So I let that part become a public method, FindDifference, with the same two parameters as Update, and have Update call it and pass the result on. There is then one definition of newly selected and deselected, and the preview cannot drift from what the update acts on.

I considered making Update return the split. That would tell the caller only after the overrides are gone, which misses the point, and Update probably has to stay void because the class implements IColumnDifferenceUpdater. A flag on Update that turns it into a dry run is no better: a method called Update that sometimes updates nothing is easy to misread, and it would still need somewhere to put the answer. A separate query reads honestly at the call site.

The result needs a type, since the halves differ in kind: whole IColumn objects for the new ones, because the remap step takes columns, and bare ColumnId values for the deselected ones, which are no longer in the schema. I use a small sealed class, StagingColumnDifference, with those two lists and a HasChanges property for callers that only need to know whether to ask. I avoid a record because its generated equality would compare the list references, so two equal splits would come out unequal. Both lists come from ToArray, so a caller can hold the result while the pipeline is later updated and the membership of the lists stays as it was.

Take the header's example, previous {A, B} and a staging schema of B and C. Under the present lines the only thing on offer is Update, which passes C on as new and A as deselected and returns nothing. With the change, FindDifference gives NewlySelectedColumns holding C, DeselectedColumnIds holding A and HasChanges true, and the pipeline is left alone. Calling Update with the same input still passes C and then A to the same two methods.

Repeated ids are the other case worth working through. With previous ids A, A, B and a schema of only B, the hash set reduces the previous ids to A and B, so DeselectedColumnIds holds A once, just as Update uses it today. With previous ids A, A, B and a schema of A and B, both lists are empty and HasChanges is false, even though the two inputs differ in length. A caller comparing counts by hand would get that one wrong, which is a good argument for sharing the code.

Existing callers should notice nothing. The constructor keeps its four parameters, so PipelineSerializer in the Copilot pipeline summary, which creates the updater directly, still compiles. Update keeps its signature, evaluates its inputs in the same order and still handles new columns before deselected ones. One limit remains: the query lives on the class and not on IColumnDifferenceUpdater, so code holding only the interface does not gain it. Extending the interface would affect any other implementer, such as a test double, so I leave that as a separate decision. The header comment gets a sentence about the query, since it describes the class purely as something that changes pipelines.

Tests should pin down the {A, B} to {B, C} split, the repeated-id case, and an unchanged selection giving HasChanges false. The most important check is that FindDifference calls none of the four collaborators, which substitutes passed to the constructor can verify. One more test should run FindDifference and then Update on the same input and confirm that the collaborators receive exactly the ids the query reported, because that agreement is what callers will rely on.

@@ -4,7 +4,8 @@
  * before, and deselected ids, present before but not now. New columns are added to all steps and
  * remapped on the first step; deselected ones then lose their loader overrides and are removed
  * from the initial step. For example, previous {A, B} and current {B, C} give C as new and A as
- * deselected, while B is untouched.
+ * deselected, while B is untouched. The same split can be asked for on its own, without changing
+ * the pipeline, so that callers can tell beforehand what an update would do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,16 @@
 
     public void Update(IEnumerable<ColumnId> previousStagingColumnIds, IPipeline pipeline)
     {
+        var difference = FindDifference(previousStagingColumnIds, pipeline);
+
+        UpdateNewlySelectedColumns(pipeline, difference.NewlySelectedColumns);
+        UpdateDeselectedColumns(pipeline, difference.DeselectedColumnIds);
+    }
+
+    // Only reads the pipeline. Update acts on this same result, so what is reported here is what
+    // an update with the same arguments would apply.
+    public StagingColumnDifference FindDifference(IEnumerable<ColumnId> previousStagingColumnIds, IPipeline pipeline)
+    {
         // Hash sets give constant-time membership checks and collapse duplicate ids in the
         // previous list.
         var previousColumnIds     = previousStagingColumnIds.ToHashSet();
@@ -46,8 +57,7 @@
         var newlySelectedColumns  = stagingSchemaColumns.Where(c => !previousColumnIds.Contains(c.Id)).ToArray();
         var deselectedColumnIds   = previousColumnIds.Where(id => !currentColumnIds.Contains(id)).ToArray();
 
-        UpdateNewlySelectedColumns(pipeline, newlySelectedColumns);
-        UpdateDeselectedColumns(pipeline, deselectedColumnIds);
+        return new StagingColumnDifference(newlySelectedColumns, deselectedColumnIds);
     }
 
     private void UpdateNewlySelectedColumns(IPipeline pipeline, IReadOnlyList<IColumn> newlySelectedColumns)
@@ -75,3 +85,25 @@
         return pipeline.Loader.StagingSchema.Columns;
     }
 }
+
+// The split between the columns staged before and the ones staged now.
+public sealed class StagingColumnDifference
+{
+    public StagingColumnDifference
+    (
+        IReadOnlyList<IColumn>  newlySelectedColumns,
+        IReadOnlyList<ColumnId> deselectedColumnIds
+    )
+    {
+        NewlySelectedColumns = newlySelectedColumns;
+        DeselectedColumnIds  = deselectedColumnIds;
+    }
+
+    // Present now but not before, in schema order.
+    public IReadOnlyList<IColumn> NewlySelectedColumns { get; }
+
+    // Present before but not now. Only ids, because the schema no longer holds these columns.
+    public IReadOnlyList<ColumnId> DeselectedColumnIds { get; }
+
+    public bool HasChanges => NewlySelectedColumns.Any() || DeselectedColumnIds.Any();
+}
